When a subscription call names several event categories and a later one is not supported, the earlier ones have already been sent to the device before the step fails with InvalidInput, and the result mentions neither them nor the culprit. Invalid input should be caught before anything reaches the device, and the failure details should say which parameters are wrong. A category listed twice should be subscribed once instead of ending in an exception, and a missing or unreadable category list should also be reported as InvalidInput. Valid calls, including an empty list, must behave as today.

The loop in Execute mixes two jobs. For each event category it builds the request body with SubscriptionStructure, checks that the body is usable, and then goes straight on towards sending it. The check therefore runs only when the loop reaches that category, and by then every category before it has already been handled.

That matters because a subscription is a lasting effect on a device. If the third entry in the list is wrong, the first two may already be subscribed when the step sets stepResult to an empty string, marks the pipeline as InvalidInput and returns false. The outcomes gathered so far are dropped, so the caller reads "invalid input", reasonably assumes nothing happened, and probably retries the whole list with a correction.

Take eventCategory as ["info","jobs"] with timings "30", "60", "10" and "3". Under the present lines "info" gets a body and its request goes out; then "jobs" fails the four-name comparison, SubscriptionStructure returns null, and the step ends with the bare text "Invalid input in PipelineStepSubscription". Under the new lines both bodies are built first, the one for "jobs" comes back null, and the step returns InvalidInput with no request sent. The details keep the old opening words and continue with "eventCategory 'jobs' is not one of info, error, warning, job".

The remedy I choose is to split the work into two passes. The first builds a list of category and body pairs for the whole request; the second walks that list and sends. Undoing subscriptions that were already made would be the other way to get an all-or-nothing rejection, but it needs a delete call and the identifiers of what was created, and it can itself fail halfway. Checking first costs almost nothing, since building a body is only local work.

I keep SubscriptionStructure as the single judge of whether a category can be sent. It is public, so other code may call it, and it has a fine distinction in its results: null when validation fails and the empty string when a conversion or cast throws. I preserve both. The range check moves into a small helper that still uses Convert.ToInt32, in the same parameter order with the same short circuit, so a retry count of "6" still gives null and a non-numeric timeout still throws into the existing catch.

The limits 300 and 5 and the four category names become shared members of the class. The explanation of a failure needs the same numbers and names as the check does, and two separate copies would drift apart. With one source, the message always quotes the rule that was actually applied.

The explanation itself is a separate method that runs only once a body has been refused. It lists every problem instead of stopping at the first, because someone correcting a request wants to see a bad category and a bad retry interval together. For the timing values it asks for a string that parses as a whole number within the range. That matches the body builder, where a boxed integer such as 30 passes the range check but then fails the string cast.

The callback, token and authentication method are also cast to string there. A null passes that cast, so the explanation must not complain about null; it only reports a value of some other type, and it gives the parameter name without repeating the value. With those covered, each validation or cast that can refuse a body has a matching sentence.

Repeated categories belong to the same weakness. The comment on checkingForConflicts already says what happens: Add throws ArgumentException, the general catch adds the same key again, and the exception leaves Execute. With ["info","info"], the second "info" is sent as well before that failure. In the first pass I take the distinct categories, so "info" is sent once and appears once in the map. Rejecting a duplicate as invalid is possible, but the caller's wish is perfectly clear, so I see no reason to refuse it.

That affects the final reason as well. The failure count is compared with eventCategory.Count(), which would be wrong once duplicates collapse: ["info","info"] with one failing request would count 1 of 2 and give AtLeastOneItemFailed although everything failed. Comparing with the number of prepared requests gives DeviceError, which is the truthful answer. For a list without duplicates the two numbers are equal.

The list itself is parsed outside any try, so text that is not a JSON array of strings leaves Execute as an exception, and so does an absent parameter. Both are invalid input just as a wrong category name is, so I route them to the same InvalidInput exit. The parse exception still goes to the debug log, since its position information helps whoever inspects the request. A caller that distinguishes this case by catching the exception would notice the difference; I think that is unlikely, but it should be checked.

An empty array is a different matter. Today the loop has nothing to do, the timings are never looked at, and the step carries on to its normal end. In the new arrangement no bodies are built, so none can be refused, and the outcome is unchanged. I run the explanation only after a refused body partly for this reason: checking the timings unconditionally would start to fail calls that pass now.

One precedence does shift. If an early category would have met a Forbidden answer and a later one is misspelled, the misspelling now decides the result, because no request is made at all. That follows directly from checking first. A missing url stays where it is, inside the sending loop, where the comment says it is recorded per category.

Tests should replace the transport through XmlRest and count the calls. A list with a bad last category must give zero calls, InvalidInput, and details naming that category; two bad parameters must both be named. A duplicated category must give one call and one map entry, and DeviceError if that call fails. Malformed and absent lists must return false with InvalidInput, while an empty list and a plain valid list must still succeed. Direct checks on SubscriptionStructure should pin null for an out-of-range value and the empty string for a non-numeric one.

@@ -1,10 +1,12 @@
 /*
  * Creates device event subscriptions, sending one request per event category and recording an
  * outcome for each. Execute reads the url, returnNullAs, callback, token, authentication and
- * timing parameters, and parses "eventCategory" as a JSON array of strings. For each category it
- * builds a body with SubscriptionStructure and sends it through SetRawData. Each category's
- * response text or error label goes into a map keyed by category. Invalid parameters, Forbidden,
- * OAuth and unsupported-item errors stop the loop at once. The map is the step result. If any
+ * timing parameters, and parses "eventCategory" as a JSON array of strings. It first builds a body
+ * with SubscriptionStructure for every distinct category. If any body is refused, the step fails
+ * with InvalidInput and names the wrong parameters, and nothing is sent. Otherwise each body is
+ * sent through SetRawData. Each category's response text or error label goes into a map keyed by
+ * category. Forbidden, OAuth and unsupported-item errors stop the loop at once. The map is the
+ * step result. If any
  * category failed, the reason is DeviceError when every category failed and AtLeastOneItemFailed
  * otherwise.
  */
@@ -24,6 +26,15 @@
     internal class PipelineStepSubscription : PipelineStep
     {
 
+        // Upper limit for the two timeouts and the retry interval. The lower limit is 1.
+        private const int MaximumInterval = 300;
+
+        // Upper limit for the retry count. The lower limit is 1.
+        private const int MaximumRetries = 5;
+
+        // The category names that a subscription can be made for, compared including letter case.
+        private static readonly String[] SupportedEventCategories = { "info", "error", "warning", "job" };
+
         private Pipes.INetworkManagerXmlRest xmlRest;
         /// <summary>
         /// If a value is assigned, it replaces the transport; if it is left null, the getter falls
@@ -65,14 +76,14 @@
                 // count must be 1 to 5. A null parameter converts to 0 and so fails this check. A
                 // non-numeric string throws FormatException, which the general catch below
                 // handles. Example: "30", "60", "10", "3" pass; a retry count of "6" returns null.
-                if ((Convert.ToInt32(connectionTimeout) < 1 || Convert.ToInt32(connectionTimeout) > 300) || (Convert.ToInt32(requestTimeout) < 1 || Convert.ToInt32(requestTimeout) > 300) || (Convert.ToInt32(retryInterval) < 1 || Convert.ToInt32(retryInterval) > 300)
-                    || (Convert.ToInt32(maximumConsecutiveRetries) < 1 || Convert.ToInt32(maximumConsecutiveRetries) > 5))
+                if (!IsInRange(connectionTimeout, MaximumInterval) || !IsInRange(requestTimeout, MaximumInterval)
+                    || !IsInRange(retryInterval, MaximumInterval) || !IsInRange(maximumConsecutiveRetries, MaximumRetries))
                 {
                     return null;
                 }
-                // Only these four category names are accepted, and they must match exactly,
-                // including letter case.
-                if (Convert.ToString(eventCategory) != "info" && Convert.ToString(eventCategory) != "error" && Convert.ToString(eventCategory) != "warning" && Convert.ToString(eventCategory) != "job")
+                // Only the four supported category names are accepted, and they must match
+                // exactly, including letter case.
+                if (!SupportedEventCategories.Contains(Convert.ToString(eventCategory)))
                 {
                     return null;
                 }
@@ -100,6 +111,92 @@
                 Log.DebugFormat("Unable to parse jsonObject.", e);
             }
             return jsonString;
+        }
+
+        /// <summary>
+        /// Tells whether a value converts to a number from 1 to the given maximum. A value that
+        /// cannot be converted throws.
+        /// </summary>
+        private static bool IsInRange(Object value, int maximum)
+        {
+            int number = Convert.ToInt32(value);
+            return number >= 1 && number <= maximum;
+        }
+
+        /// <summary>
+        /// Reads the category list. Returns null when it is missing or is not a JSON array of
+        /// strings.
+        /// </summary>
+        private List<String> ParseEventCategories(Object eventCategories)
+        {
+            if (eventCategories == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<String>>(eventCategories.ToString());
+            }
+            catch (JsonException je)
+            {
+                Log.Debug(String.Format("Error in Json Deserialization for Subscription: exception= {0}", je));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason for which SubscriptionStructure refuses the given parameters.
+        /// </summary>
+        private static List<String> DescribeInvalidInput(IEnumerable<String> eventCategories, Object callbackUri, Object token, Object authenticationMethod, Object connectionTimeout, Object requestTimeout, Object retryInterval, Object maximumConsecutiveRetries)
+        {
+            List<String> problems = new List<String>();
+            foreach (String category in eventCategories)
+            {
+                if (!SupportedEventCategories.Contains(category))
+                {
+                    problems.Add(String.Format("eventCategory '{0}' is not one of {1}", category, String.Join(", ", SupportedEventCategories)));
+                }
+            }
+            AddNumberProblem(problems, "connectionTimeout", connectionTimeout, MaximumInterval);
+            AddNumberProblem(problems, "requestTimeout", requestTimeout, MaximumInterval);
+            AddNumberProblem(problems, "retryInterval", retryInterval, MaximumInterval);
+            AddNumberProblem(problems, "maximumConsecutiveRetries", maximumConsecutiveRetries, MaximumRetries);
+            AddTextProblem(problems, "callbackUri", callbackUri);
+            AddTextProblem(problems, "token", token);
+            AddTextProblem(problems, "authenticationMethod", authenticationMethod);
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<String> problems, String name, Object value, int maximum)
+        {
+            // The number has to arrive as a string, because the body is built with string casts.
+            int number;
+            if (!int.TryParse(value as string, out number) || number < 1 || number > maximum)
+            {
+                problems.Add(String.Format("{0} '{1}' must be a string holding a whole number from 1 to {2}", name, value, maximum));
+            }
+        }
+
+        private static void AddTextProblem(List<String> problems, String name, Object value)
+        {
+            // A missing value is accepted and goes into the body as null.
+            if (value != null && !(value is string))
+            {
+                problems.Add(String.Format("{0} must be a string", name));
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as failed for invalid input. Always returns false, the value that
+        /// Execute hands back.
+        /// </summary>
+        private bool RejectInvalidInput(List<String> problems, out Object stepResult)
+        {
+            stepResult = string.Empty;
+            Pipeline.Result = McoResultCode.Failed;
+            Pipeline.ResultReason = McoResultReason.InvalidInput;
+            AddResultDetails(String.Format("Invalid input in PipelineStepSubscription: {0}", String.Join("; ", problems)));
+            return false;
         }
 
         // ReSharper restore InconsistentNaming
@@ -117,9 +214,8 @@
             object requestTimeout;
             object retryInterval;
             object maximumConsecutiveRetries;
-            // Holds the outcome for each category. A repeated category makes Add throw
-            // ArgumentException. The general catch then adds the same key again, so the exception
-            // leaves Execute.
+            // Holds the outcome for each category. A repeated category is sent only once, so every
+            // Add below uses a new key.
             Dictionary<String, String> checkingForConflicts = new Dictionary<String, String>();
             Pipeline.Parameters.TryGetValue("url", out urlObject);
             Pipeline.Parameters.TryGetValue("returnNullAs", out returnNullAsObject);
@@ -132,31 +228,40 @@
             Pipeline.Parameters.TryGetValue("retryInterval", out retryInterval);
             Pipeline.Parameters.TryGetValue("maximumConsecutiveRetries", out maximumConsecutiveRetries);
 
-            // The parameter must be a JSON array of strings such as ["info","job"]. This line is
-            // outside any try, so a parse failure leaves Execute as an exception.
-            List<String> eventCategory = JsonConvert.DeserializeObject<List<String>>(eventCategoryObject != null ? eventCategoryObject.ToString() : null);
+            // The parameter must be a JSON array of strings such as ["info","job"].
+            List<String> eventCategory = ParseEventCategories(eventCategoryObject);
+            if (eventCategory == null)
+            {
+                return RejectInvalidInput(new List<String> { "eventCategory must be a JSON array of strings" }, out stepResult);
+            }
+
+            // All bodies are built before the first request is sent, so invalid parameters never
+            // leave the device with only some of the subscriptions. The key is the category and
+            // the value is its body.
+            List<KeyValuePair<String, String>> requests = new List<KeyValuePair<String, String>>();
+            foreach (String category in eventCategory.Distinct())
+            {
+                requests.Add(new KeyValuePair<String, String>(category, SubscriptionStructure(callbackUri, category, token
+                    , authenticationMethod, connectionTimeout, requestTimeout
+                    , retryInterval, maximumConsecutiveRetries)));
+            }
+            if (requests.Any(entry => String.IsNullOrEmpty(entry.Value)))
+            {
+                return RejectInvalidInput(DescribeInvalidInput(requests.Select(entry => entry.Key), callbackUri, token
+                    , authenticationMethod, connectionTimeout, requestTimeout
+                    , retryInterval, maximumConsecutiveRetries), out stepResult);
+            }
+
             // Counts the categories that ended with an error label. The total is compared with the
-            // number of categories to choose the failure reason.
+            // number of requests to choose the failure reason.
             int count = 0;
 
-            foreach (String eventValue in eventCategory)
-            {
+            foreach (KeyValuePair<String, String> request in requests)
+            {
+                string eventValue = request.Key;
+                string jsonStructure = request.Value;
                 try
                 {
-                    var jsonStructure = SubscriptionStructure(callbackUri, eventValue, token
-                        , authenticationMethod, connectionTimeout, requestTimeout
-                        , retryInterval, maximumConsecutiveRetries);
-                    // Invalid parameters fail the whole step on the first category, before its
-                    // request is sent. Outcomes already collected are dropped from the step
-                    // result.
-                    if (String.IsNullOrEmpty(jsonStructure))
-                    {
-                        stepResult = string.Empty;
-                        Pipeline.Result = McoResultCode.Failed;
-                        Pipeline.ResultReason = McoResultReason.InvalidInput;
-                        AddResultDetails(String.Format("Invalid input in PipelineStepSubscription"));
-                        return false;
-                    }
                     // A missing "url" throws NullReferenceException here, and the general catch
                     // records it as "Unknown" for this category.
                     string url = urlObject.ToString();
@@ -254,7 +359,7 @@
                 Pipeline.ConfigItemResponse.Value = checkingForConflicts;
                 // Example: if two of three categories throw, count is 2 of 3 and the reason is
                 // AtLeastOneItemFailed. If all three throw, the reason is DeviceError.
-                Pipeline.ResultReason = count == eventCategory.Count() ? McoResultReason.DeviceError : McoResultReason.AtLeastOneItemFailed;
+                Pipeline.ResultReason = count == requests.Count ? McoResultReason.DeviceError : McoResultReason.AtLeastOneItemFailed;
                 AddResultDetails(String.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, Pipeline.ResultReason));
                 return false;
             }
